The ad ids come in pairs, a release id and a DEV_ id, and the header says the DEV_ ids are for debug builds. Nothing in the constants enforces that. Every place that needs an id has to repeat the debug-build check itself. It is easy to pick the plain constant, or to pair the wrong two ids, and so ship a debug id or test against a live one. I want a single place in the shared constants that gives the right id of each pair for the running build. Every existing constant should stay as it is.

Today the file declares eight release ad ids under the "広告ID（仮）" comment and eight matching ids prefixed with DEV_. The header comment says the DEV_ ids are used in debug builds. That sentence is the only thing in the file that carries the rule. Every constant is a plain string, so Const.IMobileSpotIdBanner gives "IMobileSpotIdBanner" whether the build is a debug build or not. I know the ad code picks between the pairs itself. It repeats Debug.isDebugBuild ? Const.DEV_x : Const.x once for each of the eight ids.

That spreads the rule over every caller. Nothing stops a new call site from reading the release constant directly. Nothing catches a pair that is crossed by copy and paste, such as the DEV_ rectangle id matched with the interstitial release id. Both constants are strings with similar names, so the compiler cannot tell them apart. A crossed pair shows no error. It only requests ads for the wrong spot.

I want the selection to sit next to the ids, written once for each pair. I am adding a nested static class, Const.AdId, with one read-only property per ad id. Each property keeps the name of the release constant and returns the DEV_ value when Debug.isDebugBuild is true, and the release value otherwise. Keeping the names means Const.AdId.IMobileSpotIdBanner reads like the constant it replaces. A call site only has to put AdId in front. The selection uses the same Debug.isDebugBuild test the ad code already relies on, so the behaviour does not change for anyone who moves to the new accessors.

I considered two other routes. One is a conditional-compilation block keyed on the editor and development-build symbols, which would keep the ids as const. That differs slightly from the runtime check the callers use now, and I do not want two definitions of "debug build" in the program. The other is a single lookup method that takes a name. That would bring back stringly-typed mistakes, the kind this change is meant to remove. Plain properties keep everything checked at compile time. The cost is `using UnityEngine;` at the top of the file, which the Unity project already has available.

There is one trap. Inside the nested class, a bare IMobilePublisherId resolves to the property itself, not to the outer constant, and the getter would then call itself without end. Every getter therefore qualifies both sides as Const.DEV_x and Const.x. Also, the properties are not constants, so they cannot appear in attribute arguments or switch labels. That is not a loss, because the choice depends on the build at run time anyway.

Nothing else in the file changes. The sixteen constants keep their names and values, so the existing ternaries in the ad code still compile and give the same strings. Moving those call sites onto the accessors can come later. I am updating the header comment so it points to Const.AdId instead of only stating the rule. I am also extending the release block comment with the same pointer and labelling the DEV_ block as debug-build ids, so someone reading either block sees where the selection lives.

For an example, take the banner id. In the editor or a development build, Debug.isDebugBuild is true, so Const.AdId.IMobileSpotIdBanner returns "DEV_IMobileSpotIdBanner". In a release build the same property returns "IMobileSpotIdBanner". The Maio media id behaves the same way: Const.AdId.MaioMediaId gives "DEV_MaioMediaId" in a debug build and "MaioMediaId" in a release build. Under the present code neither accessor exists. Only the raw constants are there, and each gives its one fixed string in every build.

A test run in the editor, where isDebugBuild is true, should check all eight properties against their DEV_ constants one by one. That would catch a crossed pair, for instance the rectangle property returning the interstitial id. It should also check that no property returns the release constant of a different pair. The release side cannot easily be exercised from the editor, so that path is left to review of the getters' symmetric shape.

@@ -1,6 +1,9 @@
+using UnityEngine;
+
 /*
  * Shared constants: save and cache tags, store URLs, the skit requirement and the ad ids
- * (placeholders; the DEV_ ids are used in debug builds).
+ * (placeholders; the DEV_ ids are meant for debug builds, and Const.AdId returns the right
+ * id of each pair for the running build).
  */
 public static class Const
 {
@@ -52,6 +55,7 @@
     public const int ManzaiShowRequirementsClearCount = 5;
 
     // 広告ID（仮）
+    // 実行中のビルドに合わせて選ぶときは Const.AdId を使う
     public const string IMobilePublisherId = "IMobilePublisherId";
     public const string IMobileMediaId = "IMobileMediaId";
     public const string IMobileSpotIdBanner = "IMobileSpotIdBanner";
@@ -61,6 +65,7 @@
     public const string IMobileSpotIdNativeLoadingAd = "IMobileSpotIdNativeLoadingAd";
     public const string MaioMediaId = "MaioMediaId";
 
+    // デバッグビルド用の広告ID（仮）
     public const string DEV_IMobilePublisherId = "DEV_IMobilePublisherId";
     public const string DEV_IMobileMediaId = "DEV_IMobileMediaId";
     public const string DEV_IMobileSpotIdBanner = "DEV_IMobileSpotIdBanner";
@@ -69,4 +74,44 @@
     public const string DEV_IMobileSpotIdNativeSuccessAd = "DEV_IMobileSpotIdNativeSuccessAd";
     public const string DEV_IMobileSpotIdNativeLoadingAd = "DEV_IMobileSpotIdNativeLoadingAd";
     public const string DEV_MaioMediaId = "DEV_MaioMediaId";
+
+    /// <summary>
+    /// Ad ids for the running build: the DEV_ id of each pair when Debug.isDebugBuild is true
+    /// (the editor and development builds), and the release id otherwise.
+    /// </summary>
+    public static class AdId
+    {
+        public static string IMobilePublisherId
+        {
+            get { return Debug.isDebugBuild ? Const.DEV_IMobilePublisherId : Const.IMobilePublisherId; }
+        }
+        public static string IMobileMediaId
+        {
+            get { return Debug.isDebugBuild ? Const.DEV_IMobileMediaId : Const.IMobileMediaId; }
+        }
+        public static string IMobileSpotIdBanner
+        {
+            get { return Debug.isDebugBuild ? Const.DEV_IMobileSpotIdBanner : Const.IMobileSpotIdBanner; }
+        }
+        public static string IMobileSpotIdRectangle
+        {
+            get { return Debug.isDebugBuild ? Const.DEV_IMobileSpotIdRectangle : Const.IMobileSpotIdRectangle; }
+        }
+        public static string IMobileSpotIdInterstitial
+        {
+            get { return Debug.isDebugBuild ? Const.DEV_IMobileSpotIdInterstitial : Const.IMobileSpotIdInterstitial; }
+        }
+        public static string IMobileSpotIdNativeSuccessAd
+        {
+            get { return Debug.isDebugBuild ? Const.DEV_IMobileSpotIdNativeSuccessAd : Const.IMobileSpotIdNativeSuccessAd; }
+        }
+        public static string IMobileSpotIdNativeLoadingAd
+        {
+            get { return Debug.isDebugBuild ? Const.DEV_IMobileSpotIdNativeLoadingAd : Const.IMobileSpotIdNativeLoadingAd; }
+        }
+        public static string MaioMediaId
+        {
+            get { return Debug.isDebugBuild ? Const.DEV_MaioMediaId : Const.MaioMediaId; }
+        }
+    }
 }
